The sizes and spacings of the fish food screen are bare numbers. The 5 x 5 food grid is spelled out once where its arrays are sized and again where a food's position is worked out. The five fish, six sidebar rows, four picked-food marks and three turtles are also plain digits, and so are the spacings of the marks and turtles. A reader cannot tell which 5 means what, and changing one place silently breaks another. Each of these values should be stated once, under a meaningful name, with every array length and screen position staying as it is today.

The fish food arrays are sized with literals: 6 for `pSprCharacters`, 25 for `pSprPickemAnimations` and `pButtonsFishFoodPicks`, 3 for the turtle arrays, and 5 in several lines. `GetFishFoodPickemMidPos` then takes `iFood % 5` and `iFood / 5`, which only makes sense if 25 means five rows of five. Nothing connects the two spots, so the agreement rests on whoever next touches either one.

The larger difficulty is that the digits overlap. In the sizing code 5 is the number of fish, in the position code it is the number of columns, and 6 is really the five fish plus the turtle. The comment above the arrays says "five fish and the turtle, 25 foods, three turtles", which helps, but it restates the numbers by hand and would go stale as soon as one changed. The layout already has names for the grid's left edge, top and steps, so the counts and the remaining spacings are the odd ones out.

I want the names next to those existing `FISHFOOD_` values, as private constants in the same style. The sizing code is in the same class, so it can use them although it comes earlier. Two of them should be derived instead of typed: the sidebar row count is the fish count plus one, and the food count is columns times rows. That is the real gain, because the relation between 25 and 5 becomes something the compiler works out.

An alternative is to read the sizes back from the arrays, for instance using `pSprPickemAnimations.Length` in the position code. That gives the total but not the column count, so the modulo would still need its own number. It would also make a pure position function depend on the arrays already existing. Constants avoid both problems and cost nothing at run time.

The division needs care. The row of a food is its index divided by the number of columns, not the number of rows. With a square grid both give the same answer, so a mistake there would stay hidden until someone made the grid oblong. Both the modulo and the division therefore use `FISHFOOD_GRID_COLUMNS`, and `FISHFOOD_GRID_ROWS` only feeds the total.

Take food 7. Today it gets column 2 and row 1, so x is 0.38 + 2 * 0.09 = 0.56 and y is 0.16 + 0.105 = 0.265. With the named column count at 5 the result is the same. Now suppose the grid is to become six columns wide. Today, raising only the two 25s to 30 leaves food 25 at column 0 of row 5, below the intended last row. Under the new lines, setting the column count to 6 gives 30 foods and puts food 25 at column 1 of row 4.

The marks and the turtles get the same treatment. Mark 3 sits at `avatar.x` + 0.07 + 3 * 0.035, which is `avatar.x` + 0.175, before and after. Turtle 2 sits at 0.38 + 2 * 0.19 = 0.76 and y 0.43, before and after. The turtles' left edge happens to equal `FISHFOOD_GRID_LEFT`, but I give it its own name: the row of turtles and the grid of foods are separate layouts, and tying them together would move the turtles whenever someone nudged the foods. The summary on the marks function currently says "0 to 3", so it should refer to the mark count instead.

Not every number nearby belongs to this. `pSprBonusTriggerAnimations` also has length 5, but those are probably the trigger animations on the reels and not one per sidebar fish, so naming it after the fish would be a guess written down as fact. The 4 in `pTilemapTurtle` and `pAnimTurtles` is not the number of turtles to pick from, which is 3, and the second dimension of 2 in the character arrays counts something else again. I leave all of these as they are. For `pTextureUnpickedFoods` and `iNumberOfPrizesPicked` I read the 6 as one entry per sidebar row, which is probably right given the comment above them.

Callers should notice nothing. The sprite setup passes plain indices to these position functions and places the turtle through `pSprCharacters[5]`, which still exists because the row count remains 6. Loops in that setup probably still carry their own literal bounds, and whoever changes a size later has to check them. The new names are available to the rest of the class, but adopting them there is separate work.

A test for this should pin values, not names. Foods 0, 4, 5, 20 and 24 cover the corners and the wrap between rows: food 4 must be at column 4 of row 0 and food 5 at column 0 of row 1. The first and last mark and the first and last turtle pin the two spacings. The array lengths, 25 foods, 6 characters, 6 by 4 marks and 3 turtles, are worth checking once after the variables are set up. The position functions are private, so such a test would probably have to go through the sprites they place.

@@ -484,30 +484,30 @@
 			pSpr_PurpleFishDummyNumber = new PhantomSprite[3];
 			pSample_PurpleFishBubbleAppear = new PhantomSample[3];
 
-			// Fish food: five fish and the turtle, 25 foods, three turtles
-			iNumberOfPrizesPicked = new int[6];
+			// Fish food: the sidebar rows, the food grid and the turtles (see the FISHFOOD_ counts)
+			iNumberOfPrizesPicked = new int[FISHFOOD_ROW_COUNT];
 			pTextureFishFoodMeters = new PhantomTexture[2];
-			pTextureUnpickedFoods = new PhantomTexture[6];
-			pTilemapCharacters = new PhantomTileMap[5, 2];
+			pTextureUnpickedFoods = new PhantomTexture[FISHFOOD_ROW_COUNT];
+			pTilemapCharacters = new PhantomTileMap[FISHFOOD_FISH_COUNT, 2];
 			pTilemapPickemAnims = new PhantomTileMap[7];
 			pTilemapTurtle = new PhantomTileMap[4];
-			pAnimCharacters = new AnimatingTileMap[5, 2];
+			pAnimCharacters = new AnimatingTileMap[FISHFOOD_FISH_COUNT, 2];
 			pAnimTurtles = new AnimatingTileMap[4];
 			pSprBonusTriggerAnimations = new PhantomSprite[5];
-			pSprCharacters = new PhantomSprite[6];
-			pSprPickedPrizeHighlights = new PhantomSprite[6, 4];
-			pSprPickemAnimations = new PhantomSprite[25];
-			pSprCharacterHighlighter = new PhantomSprite[5];
-			pSpr1xOr2x = new PhantomSprite[5, 2];
-			pSprFishPrizeTexts = new PhantomSprite[5];
+			pSprCharacters = new PhantomSprite[FISHFOOD_ROW_COUNT];
+			pSprPickedPrizeHighlights = new PhantomSprite[FISHFOOD_ROW_COUNT, FISHFOOD_MARK_COUNT];
+			pSprPickemAnimations = new PhantomSprite[FISHFOOD_FOOD_COUNT];
+			pSprCharacterHighlighter = new PhantomSprite[FISHFOOD_FISH_COUNT];
+			pSpr1xOr2x = new PhantomSprite[FISHFOOD_FISH_COUNT, 2];
+			pSprFishPrizeTexts = new PhantomSprite[FISHFOOD_FISH_COUNT];
 			pSprFishFoodMeters = new PhantomSprite[2];
 			pSprMeterTexts = new PhantomSprite[2];
-			pSprPickemTurtles = new PhantomSprite[3];
-			pSprPickemSpinTurtles = new PhantomSprite[3];
-			pSprGrayTurtles = new PhantomSprite[3];
-			pSprTurtlePrizeTexts = new PhantomSprite[3];
-			pButtonsFishFoodPicks = new PhantomButton[25];
-			pButtonsTurtlePicks = new PhantomButton[3];
+			pSprPickemTurtles = new PhantomSprite[FISHFOOD_TURTLE_COUNT];
+			pSprPickemSpinTurtles = new PhantomSprite[FISHFOOD_TURTLE_COUNT];
+			pSprGrayTurtles = new PhantomSprite[FISHFOOD_TURTLE_COUNT];
+			pSprTurtlePrizeTexts = new PhantomSprite[FISHFOOD_TURTLE_COUNT];
+			pButtonsFishFoodPicks = new PhantomButton[FISHFOOD_FOOD_COUNT];
+			pButtonsTurtlePicks = new PhantomButton[FISHFOOD_TURTLE_COUNT];
 			pListSprUnpickedPrizeHighlights = new PhantomArrayList<PhantomSprite>();
 			pListSprUnpickedFishFoods = new PhantomArrayList<PhantomSprite>();
 			pListSprCheat = new PhantomArrayList<PhantomSprite>();
@@ -889,6 +889,21 @@
 		private const float FISHFOOD_GRID_TOP = 0.16f;
 		private const float FISHFOOD_GRID_STEP_X = 0.09f;
 		private const float FISHFOOD_GRID_STEP_Y = 0.105f;
+		// The picked-food marks start this far right of the fish of their row.
+		private const float FISHFOOD_MARK_OFFSET_X = 0.07f;
+		private const float FISHFOOD_MARK_STEP_X = 0.035f;
+		private const float FISHFOOD_TURTLE_LEFT = 0.38f;
+		private const float FISHFOOD_TURTLE_Y = 0.43f;
+		private const float FISHFOOD_TURTLE_STEP_X = 0.19f;
+
+		// How many of each: the sidebar has one row per fish and a last one for the turtle.
+		private const int FISHFOOD_FISH_COUNT = 5;
+		private const int FISHFOOD_ROW_COUNT = FISHFOOD_FISH_COUNT + 1;
+		private const int FISHFOOD_MARK_COUNT = 4;
+		private const int FISHFOOD_GRID_COLUMNS = 5;
+		private const int FISHFOOD_GRID_ROWS = 5;
+		private const int FISHFOOD_FOOD_COUNT = FISHFOOD_GRID_COLUMNS * FISHFOOD_GRID_ROWS;
+		private const int FISHFOOD_TURTLE_COUNT = 3;
 
 		private PhantomPoint GetFishFoodAvatarMidPos(int iRow)
 		{
@@ -896,18 +911,18 @@
 		}
 
 		/// <summary>
-		/// Slot iSlot (0 to 3) of the picked-food marks on row iRow, right of the fish.
+		/// Slot iSlot (0 to FISHFOOD_MARK_COUNT - 1) of the picked-food marks on row iRow, right of the fish.
 		/// </summary>
 		private PhantomPoint GetFishFoodSuccessfulPickIndicatorMidPos(int iRow, int iSlot)
 		{
 			PhantomPoint avatar = GetFishFoodAvatarMidPos(iRow);
-			return new PhantomPoint(avatar.x + 0.07f + iSlot * 0.035f, avatar.y);
+			return new PhantomPoint(avatar.x + FISHFOOD_MARK_OFFSET_X + iSlot * FISHFOOD_MARK_STEP_X, avatar.y);
 		}
 
 		private PhantomPoint GetFishFoodPickemMidPos(int iFood)
 		{
-			int iColumn = iFood % 5;
-			int iRow = iFood / 5;
+			int iColumn = iFood % FISHFOOD_GRID_COLUMNS;
+			int iRow = iFood / FISHFOOD_GRID_COLUMNS;
 			return new PhantomPoint(FISHFOOD_GRID_LEFT + iColumn * FISHFOOD_GRID_STEP_X, FISHFOOD_GRID_TOP + iRow * FISHFOOD_GRID_STEP_Y);
 		}
 
@@ -933,7 +948,7 @@
 
 		private PhantomPoint GetTurtlePickemMidPos(int iTurtle)
 		{
-			return new PhantomPoint(0.38f + iTurtle * 0.19f, 0.43f);
+			return new PhantomPoint(FISHFOOD_TURTLE_LEFT + iTurtle * FISHFOOD_TURTLE_STEP_X, FISHFOOD_TURTLE_Y);
 		}
 
 		private PhantomPoint GetTurtleSpinMidPos(int iTurtle)
